Staff can download a result sheet limited to chosen exams, and can email one limited the same way, but the on-screen preview only ever covers the sheet as a whole. Anyone who wants to check a selection before handing it over has to download the PDF first. Please offer a Base64 preview for a selection of exams, taking the same request body as the by-exam download and answering in the same shape as today's preview, including the 404 when there is no file. The existing downloads and preview must keep behaving exactly as they do now, without the file handling being repeated yet again.

The gap shows when the actions are set side by side. DownloadSheetResults has a by-exam counterpart that sends model.lista_exames and model.letter to the service, and the email action has one that passes model.lista_exames. Preview has none. It calls the service with the nim, password, type, a 0, a fixed false and is_micro_sanitary, so a client has no means of naming the exams it wants to look at.

The cause is simply that NimAndPasswordView, the body Preview accepts, is handed on without any exam list. The service is not the obstacle: the by-exam download already calls the same DownloadSheetResults method with two further arguments, the list and the letter. What is missing is an action that combines the preview's 0 with those two arguments.

So I add PreviewByExam, a POST action that takes a NimAndPasswordViewByExam body. It passes 0 and false, as Preview does, then false for the micro-sanitary flag, as the by-exam download does, and finally model.lista_exames and model.letter. Reusing the body type means a client can build one request object and send it first to the preview and then to the download, with nothing to translate between them.

I consider extending Preview itself with an optional list and decide against it. Its body type is NimAndPasswordView, and either that type would have to grow or the action would have to accept a different one, which touches every client that posts to it today. The controller already splits whole-sheet and by-exam variants into separate actions for downloads and for emails, so a separate action is also what someone reading the API would expect to find.

The second half of the work is what happens after the service answers. Both download actions and Preview each repeat the same test for an empty name and the same 404, and the two downloads also repeat the join under Storage and Temp and the DownloadFile call. A new preview written in that style would bring a fourth copy of the 404 rule and a second copy of the Base64 steps. I would rather have each ending written once.

That gives two private helpers, SheetDownload and SheetPreview, which both take the name the service returned. SheetDownload returns NotFound for a null or empty name and otherwise hands the name, the joined path and application/pdf to fileUtility.DownloadFile. SheetPreview applies the same test, reads the bytes through fromFileUtility.getImage and wraps the Base64 text in a retornos. The actions keep only their service call, which is the one part where they really differ.

I keep two helpers instead of a single one with a switch, because their results are of different kinds. A download is an IActionResult carrying a PDF, while a preview is an ActionResult of retornos carrying JSON. One method serving both would need a flag and would lose the typed return that the preview signature declares. Making them private also matters in a controller, since a public method there is a candidate for becoming an endpoint.

I also leave the service calls in the actions instead of pulling them into the helpers. The by-exam calls have eight arguments and the whole-sheet calls have six, so the service method either has optional parameters or has overloads, and I would have to check which. Passing nulls from a shared wrapper could then change which method is chosen or what it receives. Leaving each existing call exactly as it stands removes that question for the three actions that already work.

Take a whole-sheet download for which the service returns a.pdf. Today the action finds the name non-empty, builds Storage/Temp/a.pdf and calls DownloadFile with a.pdf, that path and application/pdf. Afterwards SheetDownload receives a.pdf and makes the same call with the same three values. If the service returns an empty string, both the present code and the helper answer 404 before any path is built.

Now take a preview for which the file holds only the four bytes of the text %PDF. Preview today puts JVBERg== in cadena and answers 200, and through SheetPreview it does the same. For a selection of exams there is no preview action to call at present, so the nearest route is the by-exam download. With PreviewByExam the client posts the body it would have used there, and if the service writes those same four bytes it gets JVBERg== in cadena.

An empty or missing exam list deserves a thought. The by-exam download passes whatever model.lista_exames holds straight to the service, with no check of its own, and I do the same in the preview. If the controller rejected an empty list in one and not in the other, the preview would stop being a faithful look at what the download produces. Whether the service treats an empty list as every exam or as none is its own decision, and both actions inherit it equally.

One thing remains to be confirmed in the service: that a 0 in the fourth argument works together with an exam list. Until now a list has only gone along with a 1 from this controller. The parameters are probably independent, since Preview uses the 0 and the by-exam download uses the list through the same method name, but it is worth checking before clients rely on it. Memory use is no different in kind from the present preview: the file is read whole and its Base64 text is a third larger, so 300 KB becomes 400 KB.

The retornos class keeps its single cadena property. The invoice actions return that type as well, so adding a file name or an exam list to it would alter their JSON for no reason of their own. Only its summary needs mending, because it describes the class as the body of Preview alone, and that stops being the full story. The overview at the top of the file likewise gains a mention that downloads, previews and emails each come in a whole-sheet and a by-exam form.

Tests should pin the arguments first: with a mocked IPrintResultService, PreviewByExam must pass 0, false and false, followed by the body's own list and letter, while the by-exam download still passes 1 and its is_printed value. Null and empty names should each give a 404 from all four sheet actions. A small file placed under Storage/Temp should come back from both previews as the same Base64 text, and from both downloads as application/pdf under the name the service returned. Together those cases cover the new action and show that the shared endings have not shifted the old ones.

@@ -1,6 +1,7 @@
 /*
  * Exposes endpoints that turn a result sheet, looked up by nim and password, into a PDF download,
- * a Base64 preview, an email send or a generated result file. Every download and preview action
+ * a Base64 preview, an email send or a generated result file. Downloads, previews and emails each
+ * come in a whole-sheet and a by-exam form. Every download and preview action
  * calls the service's DownloadSheetResults, which returns a file name. An empty or null name
  * becomes a 404. Otherwise the name is joined under Storage/Temp and the file is read from there.
  * The file is read right after the service returns, so the service must have written it by then.
@@ -31,6 +32,44 @@
         _printResultService = printResultService;
     }
 
+    /// <summary>
+    /// Shared ending of the download actions: a 404 when the service gave no file name, otherwise
+    /// the PDF of that name from Storage/Temp.
+    /// </summary>
+    private IActionResult SheetDownload(string ruta)
+    {
+        if (string.IsNullOrEmpty(ruta))
+        {
+            return NotFound();
+        }
+
+        // For a returned name such as a.pdf this yields the relative path Storage/Temp/a.pdf, not
+        // an absolute one.
+        string path = Path.Combine("Storage", "Temp", ruta);
+
+        return fileUtility.DownloadFile(ruta, path, "application/pdf");
+    }
+
+    /// <summary>
+    /// Shared ending of the preview actions: a 404 when the service gave no file name, otherwise
+    /// the file of that name from Storage/Temp as Base64 text.
+    /// </summary>
+    private ActionResult<retornos> SheetPreview(string ruta)
+    {
+        if (string.IsNullOrEmpty(ruta))
+        {
+            return NotFound();
+        }
+
+        // The whole file is read into memory, and Base64 grows it by a third. For example, 300 KB
+        // of bytes becomes a 400 KB string in cadena.
+        var bytes = fromFileUtility.getImage("Storage", "Temp", ruta);
+        retornos retornos = new retornos();
+        retornos.cadena = Convert.ToBase64String(bytes);
+
+        return Ok(retornos);
+    }
+
     [HttpGet("[action]/{nim}/{password}")]
     public async Task<ActionResult<MedicalResultsView>> GetResultFromNimAndPassword(string nim, string password)
     {
@@ -44,16 +83,7 @@
         // Passes 1 where Preview passes 0, and forwards both query flags unchanged.
         string ruta = await _printResultService.DownloadSheetResults(model.nim, model.password, model.type, 1, is_printed, is_micro_sanitary);
 
-        if (string.IsNullOrEmpty(ruta))
-        {
-            return NotFound();
-        }
-
-        // For a returned name such as a.pdf this yields the relative path Storage/Temp/a.pdf, not
-        // an absolute one.
-        string path = Path.Combine("Storage", "Temp", ruta);
-
-        return fileUtility.DownloadFile(ruta, path, "application/pdf");
+        return SheetDownload(ruta);
     }
 
     [HttpPost("[action]")]
@@ -63,18 +93,7 @@
         // whatever the caller sends.
         string ruta = await _printResultService.DownloadSheetResults(model.nim, model.password, model.type, 0, false, is_micro_sanitary);
 
-        if (string.IsNullOrEmpty(ruta))
-        {
-            return NotFound();
-        }
-
-        // The whole file is read into memory, and Base64 grows it by a third. For example, 300 KB
-        // of bytes becomes a 400 KB string in cadena.
-        var bytes = fromFileUtility.getImage("Storage", "Temp", ruta);
-        retornos retornos = new retornos();
-        retornos.cadena = Convert.ToBase64String(bytes);
-
-        return Ok(retornos);
+        return SheetPreview(ruta);
     }
 
     [HttpPost("[action]")]
@@ -96,6 +115,20 @@
 
         await _printResultService.SendResultForEmail(model.nim, userId, model.doctor, model.lista_exames);
         return Ok();
+    }
+
+    /// <summary>
+    /// Base64 preview limited to the exams in the body, which is the same body that
+    /// DownloadSheetResultsByExam takes.
+    /// </summary>
+    [HttpPost("[action]")]
+    public async Task<ActionResult<retornos>> PreviewByExam([FromBody] NimAndPasswordViewByExam model)
+    {
+        // 0 and false as in Preview, then false for the micro-sanitary flag and the exam list and
+        // letter as in DownloadSheetResultsByExam.
+        string ruta = await _printResultService.DownloadSheetResults(model.nim, model.password, model.type, 0, false, false, model.lista_exames, model.letter);
+
+        return SheetPreview(ruta);
     }
 
     [HttpGet("[action]/{nim}/{is_micro}")]
@@ -122,19 +155,13 @@
         // exam list and letter from the body.
         string ruta = await _printResultService.DownloadSheetResults(model.nim, model.password, model.type, 1, is_printed, false, model.lista_exames, model.letter);
 
-        if (string.IsNullOrEmpty(ruta))
-        {
-            return NotFound();
-        }
-
-        string path = Path.Combine("Storage", "Temp", ruta);
-
-        return fileUtility.DownloadFile(ruta, path, "application/pdf");
+        return SheetDownload(ruta);
     }
 }
 
 /// <summary>
-/// The JSON body of Preview, with the Base64 text of the file in cadena.
+/// The JSON body of Preview and PreviewByExam, with the Base64 text of the file in cadena. Other
+/// controllers return it too.
 /// </summary>
 public class retornos
 {
